The geometry helpers describe an island as a list of contours, yet bounds, perimeter, point-inside and boundary-distance questions can only be asked about one contour or one segment. Flattening an island first loses where contours end, so islands with holes get wrong perimeters and wrong inside answers.

Please let callers ask these four questions about a whole island, holes included. A missing or empty island should give an empty rectangle, a perimeter of zero, "not inside" and an infinite distance; null contours are skipped. Existing helpers must keep their signatures and results.

The header comment says these helpers work on islands, each one a list of contours, but most of the measuring functions stop one level lower. `CalculatePerimeterUM` and `IsPointInPolygon` each take a single `List<ScaledPoint>` contour, and the distance helper measures against one segment. Whoever holds an island with a hole has to bridge that gap alone, and the bridge that offers itself, `ConvertIslandToPolygon`, is the wrong one for most of these questions.

Its own comment explains why: it concatenates all contours into one flat list with no marker where one ends and the next begins. A perimeter or inside test on that list treats it as one closed contour. The closing edges of the individual contours disappear, and edges jumping from one contour to another take their place. Nothing fails; the answer is simply wrong.

A small case makes this concrete. Take an outer square (0,0),(10,0),(10,10),(0,10) with a square hole (3,3),(7,3),(7,7),(3,7). The true boundary length is 40 plus 16, so 56 raw units. Flattened, the sum is 30 for three outer edges, 12 for three hole edges, and two connecting edges of about 7.62 each, roughly 57.23. The error looks harmless here, but it depends on where each contour happens to start, so it has no useful bound.

The inside test goes wrong more visibly. The point (1,5) lies in solid material between the outer edge and the hole. On the flat list the ray to the right meets the true edges at x = 10 and x = 7, and also the two connecting edges, which makes four crossings and the answer "outside". Testing the outer contour alone has the opposite fault: (5,5), in the middle of the hole, comes out as inside.

So I want four island-level functions: bounds, perimeter in millimetres, point inside, and distance from a point to the nearest boundary. I give them their own names containing "Island" and do not overload the existing ones. A distinct name shows at the call site that holes are taken into account, and it leaves overload resolution for current calls alone. I still have to check that no other part of this partial class already declares one of these names.

For the perimeter I sum `CalculatePerimeterMM` over the contours. Each contour is closed on itself, so the example gives 40 plus 16, which is 56 raw units before the millimetre conversion. Hole edges count towards the total on purpose, because they are boundary as much as the outer edge is. Repeating the edge loop once more would gain nothing, since the per-contour function already does that work.

For the inside test, even-odd counting extends naturally to several contours. An odd total of crossings means inside, and the parity of a total is the exclusive-or of the separate parities, so toggling a flag with each `IsPointInPolygon` result is enough. For (5,5) the outer square says true and the hole says true, which cancels to false. For (1,5) the outer square says true and the hole, crossed twice, says false, which leaves true. I do not need to know which contour is the outer one or how it is wound, and a solid part nested inside a hole comes out as inside again.

The limit of that rule is overlap: where two solid contours of one island cover the same spot, they cancel and the spot counts as outside. That is what even-odd means, and the comment says so. Going through the clipping types would allow other fill rules, but it is a heavy price for a single point query, and it would make the island answer differ in kind from the contour answer. For an island with one contour the two agree exactly.

For the distance I walk each contour's edges, including the closing one, and keep the smallest `PointToSegmentDistanceMM`. At (5,5) the nearest boundary is a hole edge 2 raw units away, while the outer square alone would suggest 5. The value is unsigned, so it says how near the boundary is and not on which side the point lies; that question belongs to the inside test. A contour with a single point becomes a zero-length segment, and the result is then the distance to that point.

Bounds are the one case where flattening is harmless, because minimum and maximum ignore order. Callers already flatten both islands with `SelectMany` before calling `GetBounds`, so this function mainly gives that step a home. It keeps the integer rectangle of `GetBounds`: the example gives a rectangle at (0,0) of width and height 10. I filter out null contours before flattening, since `ConvertIslandToPolygon` passes each contour on as it comes and is therefore not a safe base here.

Missing input needs one clear answer per question. An island that is null or has no points gives an empty rectangle, a perimeter of 0, and false for the inside test. For distance, 0 would be dangerous, because it would claim that the point sits on a boundary that does not exist. Positive infinity is the honest answer, and it behaves well in the usual "is it closer than this" comparison. The comments on `ConvertIslandToPolygon` and `IsPointInPolygon` should also point to the island versions, and the one on `CalculatePerimeterUM` should name the function it compares itself with, now that its neighbour differs.

Tests should pin the square with a hole: perimeter equal to the sum over the two contours, (5,5) outside, (1,5) inside, and the distance at (5,5) taken from the hole. Reversing the winding or the order of the contours must change none of these. One more case with an island inside the hole fixes the nesting rule, and null, empty and null-contour inputs fix the neutral answers. A single-contour island should match the contour functions exactly.

@@ -4,7 +4,8 @@
  * from the other's and comparing the result, using IslandsToExPolygons and DiffEx. The remaining
  * methods sum areas, compute bounds and perimeters, measure point and point-to-segment distances,
  * run an even-odd point-in-polygon test, and convert points, contours and islands between
- * ScaledPoint and Point2D. The methods keep no shared state and need no call order.
+ * ScaledPoint and Point2D. Bounds, perimeter, boundary distance and the inside test also exist for
+ * whole islands, holes included. The methods keep no shared state and need no call order.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -97,6 +98,18 @@
             }
 
             /// <summary>
+            /// Bounds of all contours of the island together. Null contours are skipped; a null
+            /// island or one without points gives Rectangle.Empty.
+            /// </summary>
+            public static Rectangle GetIslandBounds(List<List<ScaledPoint>> island)
+            {
+                if (island == null)
+                    return Rectangle.Empty;
+
+                return GetBounds(island.Where(contour => contour != null).SelectMany(contour => contour).ToList());
+            }
+
+            /// <summary>
             /// Sums DistanceToMM over every edge, including the closing edge from the last point
             /// back to the first, which the modulo index supplies. With exactly two points the
             /// segment is counted twice: two points 3 mm apart give 6.
@@ -167,8 +180,27 @@
             }
 
             /// <summary>
-            /// Same closed-contour sum, returned in raw coordinate units without the millimetre
-            /// division.
+            /// Boundary length of the whole island: each contour is closed on itself and hole edges
+            /// count as well. A null or empty island gives 0.
+            /// </summary>
+            public static double CalculateIslandPerimeterMM(List<List<ScaledPoint>> island)
+            {
+                if (island == null)
+                    return 0;
+
+                double perimeter = 0;
+
+                foreach (List<ScaledPoint> contour in island)
+                {
+                    perimeter += CalculatePerimeterMM(contour);
+                }
+
+                return perimeter;
+            }
+
+            /// <summary>
+            /// Same closed-contour sum as CalculatePerimeterMM for one contour, returned in raw
+            /// coordinate units without the millimetre division.
             /// </summary>
             public static double CalculatePerimeterUM(List<ScaledPoint> contour)
             {
@@ -271,8 +303,40 @@
             }
 
             /// <summary>
+            /// Smallest distance in millimetres from the point to any contour edge of the island,
+            /// hole edges included. The value is unsigned, so it does not tell inside from outside.
+            /// An island without points has no boundary and gives positive infinity.
+            /// </summary>
+            public static double PointToIslandBoundaryDistanceMM(Point2D point, List<List<ScaledPoint>> island)
+            {
+                double minDistance = double.PositiveInfinity;
+
+                if (island == null)
+                    return minDistance;
+
+                foreach (List<ScaledPoint> contour in island)
+                {
+                    if (contour == null)
+                        continue;
+
+                    for (int i = 0; i < contour.Count; i++)
+                    {
+                        Point2D segStart = FromScaledPoint(contour[i]);
+                        Point2D segEnd = FromScaledPoint(contour[(i + 1) % contour.Count]);
+
+                        minDistance = System.Math.Min(
+                            minDistance,
+                            PointToSegmentDistanceMM(point, segStart, segEnd));
+                    }
+                }
+
+                return minDistance;
+            }
+
+            /// <summary>
             /// Concatenates all contours of the island in order into one flat list, with no marker
-            /// where one contour ends and the next begins.
+            /// where one contour ends and the next begins. Perimeter and inside tests on the result
+            /// would follow edges between contours that do not exist; use the island methods there.
             /// </summary>
             public static List<ScaledPoint> ConvertIslandToPolygon(List<List<ScaledPoint>> island)
             {
@@ -290,7 +354,8 @@
             /// Even-odd ray casting: counts the contour edges that cross a horizontal ray running
             /// right from the test point, and an odd count means inside. Example: for the square
             /// (0,0),(10,0),(10,10),(0,10) and the point (5,5), only the edge at x = 10 lies to the
-            /// right, so there is one crossing and the point is inside.
+            /// right, so there is one crossing and the point is inside. Only this one contour is
+            /// looked at; IsPointInIsland takes holes into account.
             /// </summary>
             public static bool IsPointInPolygon(Point2D testPoint, List<ScaledPoint> contour)
             {
@@ -322,6 +387,27 @@
             }
 
             /// <summary>
+            /// Even-odd test over all contours of the island: a point in a hole is outside, and a
+            /// point in a solid part nested in that hole is inside again. Solid contours that
+            /// overlap each other cancel out. A null or empty island contains no point.
+            /// </summary>
+            public static bool IsPointInIsland(Point2D testPoint, List<List<ScaledPoint>> island)
+            {
+                if (island == null)
+                    return false;
+
+                bool inside = false;
+
+                foreach (List<ScaledPoint> contour in island)
+                {
+                    // The parity of the total crossing count is the XOR of the contour parities.
+                    inside ^= IsPointInPolygon(testPoint, contour);
+                }
+
+                return inside;
+            }
+
+            /// <summary>
             /// Same even-odd test for a System.Drawing.Point against a Point2D contour; contours
             /// with fewer than three points are never inside.
             /// </summary>
